Time text from this helper does not hold together. A delta of a minute or more reads as a bare count of seconds ("+75.00"), while every other time on screen is shown as minutes and seconds. The parser only understands the full "m:ss.ff" layout: the whole-second text that the time formatter itself produces ("1:15") and a signed delta ("-1.50") both crash it instead of being read. Deltas should switch to minutes once they reach a minute, and parsing should read back every layout the helper writes, sign included.

Today there are two layouts for time text. ConvertFramesToString writes minutes, two-digit seconds and, unless ignoreMilliseconds is set, two-digit hundredths. ConvertFramesToDelta writes a sign, then the whole seconds as a plain number, then a dot and the hundredths. It never carries into minutes, so a delta of 2250 frames comes out as "+75.00". The split timer and the splits table probably show these deltas next to "m:ss.ff" times, so a large delta reads in a different unit from the times around it.

Parsing is narrower still. ConvertStringToFrames splits on ':' and '.' and indexes parts[0], parts[1] and parts[2] without checking. "1:15", which is what ConvertFramesToString gives with ignoreMilliseconds true, yields only two parts, so reading parts[2] throws IndexOutOfRangeException. A delta's text, such as "-1.50", also yields two parts and throws the same way. A leading minus would be wrong even if it got through, because only the minutes would become negative while the seconds were still added. The class summary says times are shown as "m:ss.ff", but the parser cannot read back everything the class writes.

For deltas I add a private helper next to Hundredths. Below 60 * FRAMES_PER_SECOND frames it keeps the current "s.ff" text exactly. From one minute on it calls ConvertFramesToString(absFrames, false), so large deltas use the same minutes layout as plain times. ConvertFramesToDelta still picks the sign and the colour itself, as now. I thought about always showing minutes, but then a one-frame delta would become "+0:00.03". That is noisier on the timer and would also break the existing expectation that one frame gives "<color=red>+0.03</color>". Switching at one minute keeps every delta under a minute unchanged.

For parsing I rewrite ConvertStringToFrames so it no longer depends on a fixed number of parts. It trims the text and removes one leading '+' or '-', keeping the sign. It splits the hundredths off at the first '.', and treats them as zero when there is no dot. It reads the rest as "m:ss" if it contains a colon and as plain seconds if not. The sign applies to the whole result, so "-1:02.50" means minus 62.5 seconds rather than minus 57.5. The rounding expression (hundredths * FRAMES_PER_SECOND + 50) / 100 stays as it is. The comment on Hundredths, which says truncation is what keeps the round trip exact, therefore stays true.

Here are some values. Parsing "1:02.50" still gives 62 * 30 + 15 = 1875, so PB fields saved in the existing "m:ss.ff" layout, which the stats code reads back this way, come out the same and the saved format does not change. "1:15" now gives 2250 instead of throwing. "-1.50" gives -(30 + 15) = -45, and ConvertFramesToDelta(-45) gives "-1.50" inside the green colour tag, so a delta's inner text now round-trips. ConvertFramesToDelta(2250) changes from "+75.00" to "+1:15.00". ConvertFramesToDelta(1) stays "+0.03".

Some edge cases. Empty or otherwise malformed text still fails in int.Parse with a FormatException, as before, so callers that check PB fields see the same failure kinds for bad input, apart from the layouts that are now accepted. A single-digit hundredths part such as "0:01.5" is read as 5 hundredths, which is what the old code did as well. Math.Abs on int.MinValue still throws in ConvertFramesToDelta. That frame count cannot come from a real run, so I leave it alone. Exactly 1800 frames is the first value that takes the minutes form and gives "+1:00.00", while 1799 gives "+59.96". The doc comment on ConvertFramesToDelta talks about "seconds", and the class summary describes a single layout. Both have to be reworded.

Tests should keep the existing round trip for "m:ss.ff" and the one-frame delta. They should add round trips through ConvertFramesToString with ignoreMilliseconds true on whole seconds, parses of "+0.03" and "-1.50", and the boundary deltas at 1799 and 1800 frames, including the exact "+1:00.00" text.

@@ -3,7 +3,9 @@
 
 
 /// <summary>
-/// Mod strings in the game's language, and times as text: frames at 30 a second, shown as "m:ss.ff".
+/// Mod strings in the game's language, and times as text: frames at 30 a second, shown as "m:ss.ff"
+/// ("m:ss" without hundredths). Deltas are signed, "s.ff" under a minute and "m:ss.ff" from a minute on.
+/// ConvertStringToFrames reads back every one of these forms.
 /// </summary>
 static class StringHelper {
   public const string DELTA_GREEN = "#40e040";
@@ -37,25 +39,47 @@
     return ((frames % FRAMES_PER_SECOND) * 100 / FRAMES_PER_SECOND).ToString("00");
   }
 
+  // A delta under a minute stays "s.ff"; from a minute on it takes the "m:ss.ff" of a plain time.
+  private static string DeltaMagnitude(int absFrames) {
+    return absFrames < 60 * FRAMES_PER_SECOND
+      ? (absFrames / FRAMES_PER_SECOND) + "." + Hundredths(absFrames)
+      : ConvertFramesToString(absFrames, false);
+  }
+
   public static string ConvertFramesToString(int frames, bool ignoreMilliseconds) {
     int seconds = frames / FRAMES_PER_SECOND;
     string str  = (seconds / 60) + ":" + (seconds % 60).ToString("00");
     return ignoreMilliseconds ? str : str + "." + Hundredths(frames);
   }
 
+  /// <summary>
+  /// Reads "m:ss.ff", "m:ss" and plain "s.ff", each with an optional leading "+" or "-".
+  /// A leading "-" makes the whole time negative.
+  /// </summary>
   public static int ConvertStringToFrames(string str) {
-    string[] parts  = str.Split(':', '.');
-    int seconds     = int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
-    int hundredths  = int.Parse(parts[2]);
-    return seconds * FRAMES_PER_SECOND + (hundredths * FRAMES_PER_SECOND + 50) / 100;
+    str      = str.Trim();
+    int sign = 1;
+    if (str.Length > 0 && (str[0] == '-' || str[0] == '+')) {
+      sign = str[0] == '-' ? -1 : 1;
+      str  = str.Substring(1);
+    }
+
+    int dot          = str.IndexOf('.');
+    string wholePart = dot < 0 ? str : str.Substring(0, dot);
+    int hundredths   = dot < 0 ? 0 : int.Parse(str.Substring(dot + 1));
+
+    string[] parts  = wholePart.Split(':');
+    int seconds     = parts.Length > 1 ? int.Parse(parts[0]) * 60 + int.Parse(parts[1]) : int.Parse(parts[0]);
+    return sign * (seconds * FRAMES_PER_SECOND + (hundredths * FRAMES_PER_SECOND + 50) / 100);
   }
 
   /// <summary>
-  /// Signed seconds: green when ahead (negative), red when behind.
+  /// Signed time, "s.ff" under a minute and "m:ss.ff" from a minute on:
+  /// green when ahead (negative), red when behind.
   /// </summary>
   public static string ConvertFramesToDelta(int frames) {
     int absFrames = Math.Abs(frames);
-    string text   = (frames < 0 ? "-" : "+") + (absFrames / FRAMES_PER_SECOND) + "." + Hundredths(absFrames);
+    string text   = (frames < 0 ? "-" : "+") + DeltaMagnitude(absFrames);
     return AddColor(frames < 0 ? DELTA_GREEN : "red", text);
   }
 
